The "load previous order" action restores almost every field of the last order entered, but it leaves out the order date and RDM. Closing the dialog never stores them, and loading never restores them, so after loading the previous order those two controls still show whatever they held before. The user has to fill them in again by hand for every repeat order. Closing the dialog should also keep the order date and RDM with the rest of the previous order, and loading should bring them back. The stored date must read back correctly on any machine. A missing or damaged stored date must not break the load.

When the form closes, `SaveOlddataProfile` writes each input field except the order date and RDM into the "Orderinfo" section of datafile.ini. `load_Olddata_Click` reads them back. The comment in the load handler says it directly: the order date and RDM are neither read nor written, so those controls keep their current values. Every other field of an order saved through `AddSave_Click` comes back, so repeating an order is nearly complete. Only these two fields have to be re-entered, and RDM is one of the columns written to the table.

RDM is simple. It is a text control like the others, so the save side gets one more `WriteString` under the key "RDM", and the load side assigns `RDM.Text` from `ReadString` with an empty default. That matches how every other field is handled. An ini file written before this change has no RDM key, so loading it blanks RDM, just as it blanks any other missing key. That is consistent with the rest of the handler.

The date needs more care. The obvious route, which the rest of the file suggests, is to store `dateTimePicker1.Text` and assign it back. The picker's text depends on its display format and on the machine's regional settings, and it is probably a long date in the local language. Setting `Text` parses the string under the current culture, so a value written under one setting can throw a `FormatException` under another. A date-only display format would also drop the time part. So I write `dateTimePicker1.Value` in a fixed form, "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`. I read it back with `DateTime.TryParseExact` using the same format and culture. This needs `System.Globalization` among the usings. The format lives in one private constant, so the writer and the reader cannot drift apart.

Assigning `Value` can still throw when the date lies outside the picker's `MinDate` and `MaxDate`. So parsing and the range check go together in a small private helper, `TryParseOlddataDate`, which returns false for an empty string, a malformed string, or an out-of-range date. The load handler sets `dateTimePicker1.Value` only when the helper succeeds. Otherwise the picker keeps its current value, which is exactly today's behaviour. I use a silent fallback rather than a message box: the date is only a convenience prefill, and an old ini file without the key is the normal case right after upgrading, not an error.

The key for the date is "orderdate", matching the column name that `AddSave_Click` uses, just as the other keys mirror their columns. These are new keys, so no existing key changes meaning. The early return in `SaveOlddataProfile` when the customer code is empty stays, so nothing is written for an empty form, as before. The comment in the load handler becomes false and has to say instead that the date is restored only when a valid one is stored. The duplicate read of Model_Name and the order of the other reads stay as they are.

Here is an example. The picker shows 5 March 2024 at 14:30 and RDM holds "R1" when the dialog closes. Today the section gets no date and no RDM, and loading later leaves the picker on whatever the dialog started with, probably the current date, and RDM empty. With the new lines, closing writes orderdate=2024-03-05 14:30:00 and RDM=R1. Loading parses that string exactly and sets the picker back to 2024-03-05 14:30:00, and RDM to "R1".

Now take an ini written before the change. `ReadString` returns "" for orderdate, `TryParseExact` fails, and the picker stays put. If someone hand-edits the value to "next week", the result is the same: no exception and no change to the picker.

Tests are built on `new add()` and on the static `add.Form`. They should pin down a few things. Closing with a filled form and then loading into a fresh instance restores both RDM and the exact picker value, including the time. A section without the orderdate key leaves the picker value unchanged. A garbage date string neither throws nor moves the picker. The stored date text is the same whatever the thread's current culture is while saving. Neither the insert nor the edit path is touched, so the database tests should pass as they do now.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 using INIFILE;
 
 namespace OrderQuerytool
@@ -237,8 +238,8 @@
             string strAppFile = AppDomain.CurrentDomain.BaseDirectory;  // 取执行文件地址
             _file = new IniFile(strAppFile + "datafile.ini");
             string s = "Orderinfo";
-            // Each missing key yields an empty string. The order date and RDM are neither read
-            // here nor written on close, so those controls keep their current values.
+            // Each missing key yields an empty string. The order date is applied only when the
+            // section holds a valid stored date; otherwise the picker keeps its current value.
             Customercodetext.Text = _file.ReadString(s, "Customercode", "");
             SONumbertext.Text = _file.ReadString(s, "SONumber", "");
             CustomerOrdertext.Text = _file.ReadString(s, "CustomerOrder", "");
@@ -255,6 +256,12 @@
             Othertext.Text = _file.ReadString(s, "Other", "");
             Model_Name.Text= _file.ReadString(s, "Model_Name", "");
             Chiptype.Text =_file.ReadString(s, "Chiptype", "");
+            RDM.Text = _file.ReadString(s, "RDM", "");
+            // A missing or unreadable date, or one outside the picker's range, leaves the picker
+            // on its current value instead of throwing.
+            DateTime orderdate;
+            if (TryParseOlddataDate(_file.ReadString(s, "orderdate", ""), out orderdate))
+                dateTimePicker1.Value = orderdate;
         }
         /// <summary>
         /// Shared by all instances and replaced each time data is loaded or saved.
@@ -287,6 +294,27 @@
             _file.WriteString(s, "SW", SWtext.Text);
             _file.WriteString(s, "Other", Othertext.Text);
             _file.WriteString(s, "Chiptype", Chiptype.Text);
+            _file.WriteString(s, "RDM", RDM.Text);
+            // The date is kept in a fixed, culture-independent form so it reads back the same
+            // whatever the picker's display format or the machine's regional settings are.
+            _file.WriteString(s, "orderdate", dateTimePicker1.Value.ToString(OlddataDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Format of the order date stored in the "Orderinfo" section.
+        /// </summary>
+        private const string OlddataDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads an order date written by SaveOlddataProfile. Returns false for an empty or
+        /// malformed value and for a date the picker cannot show.
+        /// </summary>
+        private bool TryParseOlddataDate(string text, out DateTime date)
+        {
+            if (!DateTime.TryParseExact(text, OlddataDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+                return false;
+            return date >= dateTimePicker1.MinDate && date <= dateTimePicker1.MaxDate;
         }
 
         private void add_Load(object sender, EventArgs e)
